Ships that stay pressed against each other, or against a spawn island, for a long time drift apart across peers. Today the server only broadcasts ship state once contact ends, while every peer keeps pushing the shapes apart locally each physics step. Positions, speeds and headings can diverge noticeably during a long scrape. I want an optional setting on the hull component that makes the server also re-broadcast the involved ships' state at a fixed interval while contact lasts. It should be off by default so that existing ships behave exactly as now.

Right now the component has two jobs. In OnTriggerStay it calls Utilities.ResolveCollision on every peer to push the shapes apart. Ship pairs are only pushed when safeZone.insideSafeZone is false. Spawn islands are pushed regardless, using the island collider's own transform and a final argument of true. The only authoritative correction comes in OnTriggerExit. There the server sends GiveTransform with RPCMode.All through networkPrefabView. It sends one RPC for this ship, and for a ship-on-ship contact a second one for the other ship. Each carries position, rotation, manager.FindPlayerClass(viewID).lastTarget and the two speedAndTurning values.

That works for brief bumps. A contact that lasts seconds is a problem, because each peer integrates its own pushes from its own slightly different starting state. Nothing reconciles them until the triggers separate. If they never separate cleanly, for example when a ship idles against an island, the clients can sit on a diverged state indefinitely.

I'll add a public float, contactResyncInterval, defaulting to 0. Zero or less means exactly today's behaviour: state goes out only on exit. When it is positive, the server also sends the same state during contact, at most once per interval for each overlapping collider. I'm putting the option on the component rather than hard-coding a period. The right period is a trade-off between bandwidth and drift that probably differs per scene. Keeping the default off also leaves the one place that attaches this component, via AddComponent<HullCollision>(), getting the same behaviour it gets today.

The RPC call is currently written out three times in OnTriggerExit, each with its own GetComponent<ShipMovement>() and speedAndTurning lookup. The resync path needs the same call again. So I'm pulling it into one private SendShipState(viewID, root) that reads the ShipMovement from the given root and issues the identical GiveTransform call. OnTriggerExit then becomes two calls for ships and one for islands, in the same order as now: this ship first, then the other. The RPC name, argument order and RPCMode stay unchanged, so the wire format peers rely on is untouched. The comment about the property building a new array moves with the code into the helper.

For timing I'm keeping a Dictionary<Collider, float> of the next allowed send time per overlapping collider. A single float would not do, because OnTriggerStay fires for every overlapping collider. A ship touching two others would then starve one of them. That needs System.Collections.Generic. The first stay call for a collider only records Time.time plus the interval and sends nothing. That keeps a brief bump from producing a mid-contact send immediately followed by the exit send. OnTriggerExit removes the entry before the server check, so every peer clears it. The server is the only one that ever fills it, since OnTriggerStay calls the resync helper only under Network.isServer and a positive interval.

The resync helper mirrors the push conditions. It ignores colliders that are neither a same-tag hull nor SpawnIslandCollision. It also skips ship pairs while insideSafeZone is true, since no local push happens then and there is nothing to correct. For a ship contact it sends both ships' states, exactly as the exit path does. Both hulls carry this component, so both sides will broadcast, just as both sides already broadcast on exit. That duplication is harmless because each message carries the authoritative server values. A collider destroyed mid-contact probably never fires an exit, so its entry lingers. That is a few bytes per vanished ship and does not affect behaviour.

Here is an example with contactResyncInterval at 0.5. Two ships overlap on the server from t=10.0 until t=12.2. Under the present lines each hull sends its pair of GiveTransform calls once, at 12.2. Under the new lines the first stay at 10.0 records 10.5. Sends then follow at the first physics steps at or after 10.5, 11.0, 11.5 and 12.0, and the usual exit send comes at 12.2. With the interval left at 0, the new code takes the same single path at 12.2 as today. With a ship resting against an island for a minute at interval 1.0, about sixty island-branch sends go out for that ship only. There is no second state, because islands have no ShipMovement to report.

The header comment currently says state is sent when contact ends. That stays true but becomes incomplete, so I'll extend it to mention the optional periodic resend. The OnTriggerExit comments about server-only broadcasting and matching tags remain accurate and stay.

A test should pin down four things. With the interval at 0, OnTriggerStay on the server issues no GiveTransform at all. With a positive interval, sends occur no more often than the interval per collider and never on the first stay call. The ship branch is suppressed while insideSafeZone is true but the island branch is not. And after an exit followed by a fresh contact, the timer starts over rather than firing at once from a stale entry.

@@ -3,10 +3,12 @@
  * root's view ID, the NetworkView and NetworkManager on the object named NetworkPrefab, and the
  * root's SafeZone. While triggers overlap, OnTriggerStay pushes the shapes apart locally through
  * Utilities.ResolveCollision. When contact ends, the server sends a GiveTransform RPC to all peers
- * for each ship involved. Each RPC carries the ship's position, rotation, last target, speed and
- * turning speed.
+ * for each ship involved. If contactResyncInterval is positive, the server also resends those
+ * states at that interval while contact lasts. Each RPC carries the ship's position, rotation,
+ * last target, speed and turning speed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HullCollision : MonoBehaviour {
 	
@@ -14,6 +16,12 @@
 	NetworkView networkPrefabView;
 	NetworkManager manager;
 	SafeZone safeZone;
+	
+	// Seconds between state broadcasts while contact lasts; zero or less sends only when contact ends.
+	public float contactResyncInterval = 0f;
+	
+	// Next time a mid-contact broadcast is allowed, per overlapping collider (server only).
+	Dictionary<Collider, float> nextResyncTimes = new Dictionary<Collider, float>();
 	
 	void Start () {
 		myViewID = transform.root.networkView.viewID;
@@ -27,38 +35,28 @@
 	}
 	
 	void OnTriggerExit (Collider other) {
+		nextResyncTimes.Remove(other);
 		// Only the server broadcasts; RPCMode.All also runs GiveTransform on the server itself.
 		if (Network.isServer)
 		{
 			// A matching tag marks another ship's hull, so the states of both ships are sent.
 			if (other.tag == this.tag)
 			{
-				Transform myRoot = this.transform.root;
-				Transform otherRoot = other.transform.root;
-				
-				ShipMovement myShipMovement = myRoot.GetComponent<ShipMovement>();
-				ShipMovement otherShipMovement = otherRoot.GetComponent<ShipMovement>();
-				
-				NetworkViewID otherViewID = other.transform.root.networkView.viewID;
-				
-				// The property builds a new array each call: index 0 is speed, index 1 is turning
-				// speed.
-				float[] speedAndTurning = myShipMovement.speedAndTurning;
-				float[] otherSpeedAndTurning = otherShipMovement.speedAndTurning;
-				
-				networkPrefabView.RPC("GiveTransform", RPCMode.All, myViewID, myRoot.position, myRoot.rotation, manager.FindPlayerClass(myViewID).lastTarget, speedAndTurning[0], speedAndTurning[1]);
-				networkPrefabView.RPC("GiveTransform", RPCMode.All, otherViewID, otherRoot.position, otherRoot.rotation, manager.FindPlayerClass(otherViewID).lastTarget, otherSpeedAndTurning[0], otherSpeedAndTurning[1]);
+				SendShipState(myViewID, this.transform.root);
+				SendShipState(other.transform.root.networkView.viewID, other.transform.root);
 			}
 			else if (other.tag == "SpawnIslandCollision")
 			{
-				Transform myRoot = this.transform.root;
-				ShipMovement myShipMovement = myRoot.GetComponent<ShipMovement>();
-				
-				float[] speedAndTurning = myShipMovement.speedAndTurning;
-				
-				networkPrefabView.RPC("GiveTransform", RPCMode.All, myViewID, myRoot.position, myRoot.rotation, manager.FindPlayerClass(myViewID).lastTarget, speedAndTurning[0], speedAndTurning[1]);
+				SendShipState(myViewID, this.transform.root);
 			}
 		}
+	}
+	
+	// Broadcasts one ship's position, rotation, last target, speed and turning speed to all peers.
+	void SendShipState (NetworkViewID viewID, Transform root) {
+		// The property builds a new array each call: index 0 is speed, index 1 is turning speed.
+		float[] speedAndTurning = root.GetComponent<ShipMovement>().speedAndTurning;
+		networkPrefabView.RPC("GiveTransform", RPCMode.All, viewID, root.position, root.rotation, manager.FindPlayerClass(viewID).lastTarget, speedAndTurning[0], speedAndTurning[1]);
 	}
 	
 	void OnTriggerStay (Collider other) {
@@ -78,5 +76,33 @@
 			// argument is true.
 			Utilities.ResolveCollision(myRoot, otherRoot, (CapsuleCollider)this.collider, (CapsuleCollider)other, true);
 		}
+		if (Network.isServer && contactResyncInterval > 0f)
+		{
+			ResyncDuringContact(other);
+		}
+	}
+	
+	// Resends the states of the ships in contact at most once per contactResyncInterval per collider.
+	void ResyncDuringContact (Collider other) {
+		bool isShip = other.tag == this.tag;
+		if (!isShip && other.tag != "SpawnIslandCollision")
+			return;
+		// No push happens between ships inside a safe zone, so there is nothing to correct.
+		if (isShip && safeZone.insideSafeZone)
+			return;
+		
+		float nextTime;
+		if (!nextResyncTimes.TryGetValue(other, out nextTime))
+		{
+			nextResyncTimes[other] = Time.time + contactResyncInterval;
+			return;
+		}
+		if (Time.time < nextTime)
+			return;
+		
+		nextResyncTimes[other] = Time.time + contactResyncInterval;
+		SendShipState(myViewID, this.transform.root);
+		if (isShip)
+			SendShipState(other.transform.root.networkView.viewID, other.transform.root);
 	}
 }
